When the same version is already installed, the maintenance page ignores a modify, repair or remove choice that the install context already holds, and simply shows whichever option is currently selected. It should open on the recorded choice, so that clicking Next does not silently replace it.

The part of OnShow that reveals the three radio buttons and their group box only makes them visible. It never looks at the Context flags that OnNext writes for SameVersion, so information flows one way, from the buttons to the flags. If something sets a flag before the page appears, such as a startup option, the page does not reflect it. I still have to check which code does that, but the sequence tests already pair the name ModifyInstall with this page, so a choice known in advance is probably a real situation.

Take RepairInstall true and the other two false on first display. Today Modify is still checked, because it is the default, and a user who just presses Next ends up with modify recorded instead of repair. With the new behaviour Repair is checked when the page appears, and Next keeps it. With all three flags false, nothing is assigned and Modify stays checked on first display, as it is now.

I read the flags where the options are made visible, because that is the only branch in which the choice means anything. Setting the default in the constructor would be too early: the flags could change between construction and display. Checking one button is enough, since all three sit in one group box and the framework clears the others. OnNext leaves at most one flag true, but other code might set several, so I test Modify first and Remove last; an ambiguous state then never preselects removal.

One visible consequence is that a selection the user changes but does not confirm with Next gives way to the recorded one when the page is shown again. That seems right, since the flags hold the last confirmed choice. The summary's remark about the default needs qualifying too. A test should pin each single flag to its button, no flags to Modify on a fresh page, and Repair plus Remove to Repair.

@@ -22,7 +22,8 @@
         /// <summary>
         /// The flags are written only for SameVersion; other install types leave them unchanged.
         /// All three radio buttons sit in one group box, so at most one is checked and at most one
-        /// flag ends up true; Modify is checked by default.
+        /// flag ends up true. Modify is checked by default, unless OnShow finds a choice already
+        /// recorded in those flags.
         /// </summary>
         public override bool OnNext()
         {
@@ -97,6 +98,21 @@
                     radioButtonRemove.Visible = true;
                     radioButtonRepair.Visible = true;
                     groupBoxExistingVersion.Visible = true;
+
+                    // Open on the choice already recorded in Context; with none recorded the current
+                    // selection stays. Remove is tested last so that it never wins over another flag.
+                    if (Context.ModifyInstall)
+                    {
+                        radioButtonModify.Checked = true;
+                    }
+                    else if (Context.RepairInstall)
+                    {
+                        radioButtonRepair.Checked = true;
+                    }
+                    else if (Context.RemoveInstall)
+                    {
+                        radioButtonRemove.Checked = true;
+                    }
                     break;
             }
 
